Level 128 can be set up in only one way: 34 moves and one fixed brick grid. Anyone who wants a tougher or more forgiving round of it, for a replay or for balancing, has to alter the level itself and so changes it for everybody.

Let code that creates the level choose its move limit and, separately, ask for every Fro cell of the brick grid to start as Fro2. Creating the level without any choices must give exactly today's level. The bears, star scores, spawn set and candy grid stay the same in every variant.

The level is described entirely inside a parameterless constructor. MaxMoves is assigned the literal 34, and the brick grid is a literal table handed to part0. Nothing reaches the constructor from outside, so there is exactly one Level128, and a different move limit or a tougher grid means rewriting the numbers everyone plays with.

Two things are worth opening up: the move limit and how the Fro cells start. They belong together because starting cells at Fro2 probably takes more work to clear, so someone asking for that may well want more than 34 moves. They should still be independent, since a shorter round on the normal grid is just as reasonable. The bears stay fixed: their positions and sizes have to fit the grid and each other, and moving them is a level design question rather than a setting. The call DefineStarsScore(1000, 8000, 10000) also stays as it is, so scores remain comparable between variants.

I prefer a second constructor to optional parameters on the existing one. Levels are probably created by name through reflection somewhere, and a lookup for a parameterless constructor does not find one whose parameters merely have defaults. Keeping a real public Level128() avoids that trap. It chains to the new constructor with StandardMoves, which is 34, and false, so the level is still described in one place. A subclass overriding the numbers would also work, but the base constructor would run first and the subclass would then have to patch a part that has already gone into LevelParts.

For the grid, I don't want a second literal table. Two 9 by 9 tables that must agree everywhere except in the Fro cells would drift apart as soon as someone adjusts the shape. A small pass over the finished table, run only on request, derives the variant from the standard one. It compares each cell with BT.Fro and writes BT.Fro2 on a match; anything else is left alone. It takes its limits from the array's own dimensions, so it follows the table if the size ever changes. Changing cells in place is safe because each construction builds a fresh array, and the pass runs before the part is added to LevelParts.

With new Level128(), MaxMoves is 34 under the present lines and 34 under the new ones, and the grid is not touched. With new Level128(40, true), which does not compile today, MaxMoves becomes 40 and a cell holding BT.Fro ends up as BT.Fro2. The last row, which starts Bhb, Bhb, Fro2 and ends Bhb, Bhb, comes out identical, because it has no Fro in it. With new Level128(20, false) only the limit differs from the standard level.

The move limit is passed on as given. Zero or a negative number would make a pointless level, but the code choosing a variant is the one that knows what a sensible limit is, and I see no reason to bend its value silently. One thing still has to be checked: FindBearsCondition receives only the list of bears here, so it probably reads the bricks later, and it should treat a bear under Fro2 like one under Fro. The lower rows already use Fro2 widely, which makes me fairly comfortable with that. The summary at the top states the 34 moves as the whole story, so it needs to mention the second way in.

A test should pin the default first: Level128() has 34 moves and a grid equal to that of Level128(34, false). Then Level128(40, true) should have 40 moves, no Fro cell anywhere, Fro2 wherever the standard grid has Fro, and every other cell equal to the standard one. Building a standard level right after a raised one should still give the standard grid, which guards against anybody later moving the table into a shared static field.

@@ -3,14 +3,25 @@
  * GamePosition paired with a HiddenObjectSize. The list is built first because the condition's
  * constructor receives it. A single 9 by 9 LevelPart carries a brick grid and a candy grid filled
  * entirely with Emp, reuses VictoryCondition as its part condition and is added to LevelParts. The
- * level allows 34 moves and uses SpawnSet6Colors.
+ * level allows 34 moves and uses SpawnSet6Colors. A second constructor takes another move limit and
+ * can start every Fro cell as Fro2; everything else is the same in such a variant.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Level128 : FindBearsLevelSettings
 {
-	public Level128()
+	private const int StandardMoves = 34;
+	
+	// The standard level. Kept as a real parameterless constructor, not as default arguments, so
+	// that creating the level by type keeps working.
+	public Level128() : this(StandardMoves, false)
+	{
+	}
+	
+	// A variant of the level. maxMoves replaces the standard move limit, and raiseFro starts every
+	// Fro cell of the brick grid as Fro2. The two can be chosen independently.
+	public Level128(int maxMoves, bool raiseFro)
 	{
 		SpawnSet = SpawnSet6Colors;
 		
@@ -21,7 +32,7 @@
 			new FrozenBear(new GamePosition(8, 3), HiddenObjectSize.S2x1)
 		};
 		
-		MaxMoves = 34;
+		MaxMoves = maxMoves;
 		VictoryCondition = new FindBearsCondition(frozen);
 		DefineStarsScore(1000, 8000, 10000);
 		
@@ -43,6 +54,12 @@
 			{BT.Bhb, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Bhb},
 			{BT.Bhb, BT.Bhb, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Bhb, BT.Bhb}
 		};
+		
+		// The variant is derived from the table above, so there is only one layout to maintain.
+		if (raiseFro)
+		{
+			RaiseFroToFro2(part0.BrickMatrix);
+		}
 		part0.PartVCondition = VictoryCondition;
 		
 		// Every cell is Emp, unlike the Def-filled grids of the other levels here. The grid must
@@ -61,4 +78,19 @@
 			
 		LevelParts.Add(part0);
 	}
+	
+	// Changes the grid in place. Cells that are not Fro keep their value.
+	private static void RaiseFroToFro2(BT[,] bricks)
+	{
+		for (int row = 0; row < bricks.GetLength(0); row++)
+		{
+			for (int column = 0; column < bricks.GetLength(1); column++)
+			{
+				if (bricks[row, column] == BT.Fro)
+				{
+					bricks[row, column] = BT.Fro2;
+				}
+			}
+		}
+	}
 }
